A test that records only low-speed data gets no warning when the data drive fills up. The disk shortage event is raised only on behalf of wave capture, so a long low-speed run can eat the last free space without the panel hearing about it. Let the owner of the model give a minimum amount of free space in megabytes, and raise the existing shortage event once per run when a running low-speed-only test on local storage falls below it. With no minimum given, everything must behave as it does today. Tests with wave capture keep their present reporting.

The model already has a public LackDiskSpaceEvent, but the handler hooked to the wave model is what feeds it: when the wave model reports a shortage, this model raises the event again with itself as sender. The wave model is ticked from OnExecute only if IsWaveDeviceValid() is true. A test without a wave device therefore runs its whole life with nobody looking at the disk on its behalf, although it writes data for just as long.

The panel assigns a handler to LackDiskSpaceEvent for every test, whatever its mode, so the listening end exists already. What is missing is a source for the low-speed case. The file also holds GetFreeDiskSize, which returns the free space of the data folder's drive in megabytes. The need is mostly to join these two parts at the right moment.

I want the limit to be a property on the model, MinFreeDiskSize, in megabytes to match GetFreeDiskSize. It defaults to 0, and anything at or below 0 means no watching. I considered a built-in limit that is always active, but that would start raising an event in tests that run quietly today, and the handler probably stops the test or interrupts the operator. How much space is enough depends on the installation, so the owner should choose. The cost is that the feature stays dormant until the owner sets the value.

The check belongs in OnExecute, beside the wave tick, under the same two conditions that matter there: the test is running and no stop has been requested. The alternative is to check on each data update, but that path serves the script, and data may arrive at a rate unrelated to disk use. The timer is the steadier place. Enumerating drives on every tick would be wasteful, so I keep a counter and look once in 50 ticks, which is about five seconds if the timer runs at 10 Hz. The counter is my own because I do not want to depend on how any other tick count is advanced.

StartTest resets both the counter and the notified flag. The first running tick then checks at once, so a test started on a nearly full drive is reported without waiting for the interval. The flag makes the notice a single one per run: without it, a handler that shows a dialog would be called again every 50 ticks while the operator is still reading the first one. I do not re-arm the flag when space recovers during the run, since a drive hovering around the limit would then produce a stream of notices.

Only TestMode LowSpeed is watched. In the wave modes the wave model has its own report, and a second source with a different limit could raise the same event twice for one shortage. I also require ServerDataModel.IsLocalAccess. With remote access the data folder setting probably describes a path on the server, and matching its root against the drives of this machine could measure an unrelated disk that happens to share the letter. Staying silent there is more honest than a false alarm.

Take a limit of 500 and a local low-speed test whose drive has 314,572,800 bytes free, which is 300 MB. Under the present lines OnExecute skips the wave tick because there is no valid wave device, and nothing else happens. Under the new lines the first running tick finds 300 below 500, sets the flag and queues the event; later ticks return early because the flag is set.

The boundary follows from the whole-megabyte result. With exactly 524,288,000 bytes free, the value is 500, which is not below 500, so no event is raised. One byte less gives 499 after truncation and the event goes out. When no drive name matches the root of the data folder, as with a network share path, GetFreeDiskSize starts from long.MaxValue and still returns a huge number after the division, so the check never fires. That is acceptable, because an unknown size is not evidence of a shortage.

Reading a drive's free space can throw, for instance when a removable drive has gone away. An exception escaping from a timer tick would be a much worse outcome than a missed check, so I catch it, write it to the log through LogWriter and treat the space as sufficient. A drive that stays broken will log once per interval, which I accept because it is a real fault and the interval limits the volume.

How the timer calls OnExecute still has to be checked; it may or may not be on the UI thread. The handler most likely touches the window, so I hand the notification to the application dispatcher. I use BeginInvoke and not Invoke, because a handler that stops the test while the tick is waiting for it could block both sides. Queuing opens a small gap in which the user may stop the test by hand, so the queued action looks at readyToStop again and drops the notice if a stop is already under way.

The sender and arguments match the wave report: the model itself and null. Existing handlers need no change, and the event keeps its name and type. The comments need some care, though. The note at the wave handler and the one on the event should say which source covers which kind of test, and the file header should mention the new watch.

A test should pin down that a limit of 0 never raises the event, that 499 against 500 raises it exactly once over more than 50 ticks while 500 against 500 does not, and that a second StartTest allows a new notice. It should also cover a wave mode and remote access, both of which must stay silent from this source. Since the free size comes from the real drives, the simplest handle is the limit itself: long.MaxValue makes any matched drive look short, and 1 makes any ordinary drive look fine.

@@ -6,7 +6,9 @@
  * file setup run. When the low-speed data provider becomes ready, the main virtual device is set
  * up and the script starts. Each data update then runs the script, recalculates the requested
  * metrics and may raise the auto-stop event. Starting, stopping and executing the script all
- * happen only while OnTestAutoStopEvent has a subscriber.
+ * happen only while OnTestAutoStopEvent has a subscriber. When MinFreeDiskSize is set, a running
+ * LowSpeed test with local access also watches the free space of the data drive and raises
+ * LackDiskSpaceEvent once per run.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +110,24 @@
         private bool readyToStop;
 
         /// <summary>
+        /// 空き容量を確認する間隔(タイマー呼び出し回数)。10Hzなら約5秒
+        /// </summary>
+        private const int DiskCheckInterval = 50;
+
+        /// <summary>
+        /// Counts timer ticks between free space checks; the check runs when it is 0.
+        /// </summary>
+        private int diskCheckCount;
+
+        /// <summary>
+        /// Set when WatchFreeDiskSize has reported a shortage and cleared in StartTest, so each run
+        /// reports at most once.
+        /// </summary>
+        private bool lackDiskSpaceNotified;
+
+        /// <summary>
         /// ディスクフル変更イベント
+        /// Raised for the wave model, and by WatchFreeDiskSize for a LowSpeed test.
         /// </summary>
         public EventHandler LackDiskSpaceEvent;
 
@@ -157,6 +176,11 @@
         {
             get { return setting; }
         }
+
+        /// <summary>
+        /// 低速のみのテスト中に必要な空き容量(MB)。0以下の場合は監視しない
+        /// </summary>
+        public long MinFreeDiskSize { get; set; }
 
         /// <summary>
         /// データ格納時のアクティブグループ番号
@@ -227,7 +251,8 @@
             highSpeedWaveMonitorDataModel.WaveDataProviderReady += OnWaveDataProviderReady;
             highSpeedWaveMonitorDataModel.LackDiskSpaceEvent += delegate(object s, EventArgs e)
             {
-                // Re-raises the disk shortage with this model as sender.
+                // Re-raises the disk shortage with this model as sender. This covers tests with
+                // wave capture; WatchFreeDiskSize covers a LowSpeed test.
                 LackDiskSpaceEvent?.Invoke(this, null);
             };
         }
@@ -513,6 +538,10 @@
         {
             readyToStop = false;
 
+            // Each run checks the free space on its first tick and may report a shortage once.
+            diskCheckCount = 0;
+            lackDiskSpaceNotified = false;
+
             ErrorCode ret = ErrorCode.SUCCEED;
 
             // Wave capture is started only for a valid wave device and live data; otherwise the
@@ -607,6 +636,11 @@
             if (TestRunnerStatusHelper.IsTestRunning(testStatus) && IsWaveDeviceValid() && !readyToStop)
             {
                 highSpeedWaveMonitorDataModel.OnExecute();
+            }
+
+            if (TestRunnerStatusHelper.IsTestRunning(testStatus) && !readyToStop)
+            {
+                WatchFreeDiskSize();
             }
         }
 
@@ -734,6 +768,59 @@
                 }
             }
         }
+        /// <summary>
+        /// 低速のみのテスト中に、データ保存先の空き容量を監視する
+        /// </summary>
+        private void WatchFreeDiskSize()
+        {
+            // Tests with wave capture are reported by the wave model. With remote access the data
+            // folder is not on a drive of this machine, so there is nothing to measure here.
+            if (MinFreeDiskSize <= 0 || lackDiskSpaceNotified ||
+                TestMode != MultiIntervalTestMode.LowSpeed || !ServerDataModel.IsLocalAccess)
+            {
+                return;
+            }
+
+            bool isCheckTick = diskCheckCount == 0;
+            diskCheckCount = (diskCheckCount + 1) % DiskCheckInterval;
+
+            if (isCheckTick && IsDiskSpaceShort())
+            {
+                lackDiskSpaceNotified = true;
+
+                // Queued, not awaited, so that a handler that stops the test cannot block this tick.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!readyToStop)
+                    {
+                        LackDiskSpaceEvent?.Invoke(this, null);
+                    }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// 空き容量がMinFreeDiskSizeを下回っているか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDiskSpaceShort()
+        {
+            try
+            {
+                return GetFreeDiskSize() < MinFreeDiskSize;
+            }
+            catch (Exception e)
+            {
+                // An unreadable drive is logged and not treated as a shortage.
+                LogWriter.Instance.WriteToLog(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// データフォルダがあるドライブの空き容量(MB)を取得
+        /// </summary>
+        /// <returns></returns>
         private long GetFreeDiskSize()
         {
             // Stays at long.MaxValue if no drive name matches the data folder root, compared
